Decoding a copy-file command from Xml gives back either the command or a bare null. When something in the node is wrong, nobody can tell which part it was. It could be either file system, either path, a missing Overwrite element, or an Overwrite value that is not True or False. Someone who receives a bad copy request from elsewhere has to guess. We want decoding to be able to say which part of the command was missing or unusable, and for Overwrite, what value it actually held. Existing callers that only want the command or null must keep getting exactly what they get now.

Today `DecodeFileSystemOperationCopyFileCommand` checks the parts of the node in a fixed order: `FromFileSystem`, `FromFilePath`, `ToFileSystem`, `ToFilePath`, then `Overwrite`. It returns null at the first one that fails. The comment above those checks says this is deliberate: any missing or undecodable part, including a bad Overwrite value, makes the whole command null rather than taking a default. I want to keep that strictness. What is missing is any record of why the null came back.

There are six different ways to fail, and they all collapse into the same null. Five of the checks are simple null tests on what `DecodeFileSystem`, `DecodePath` and `GetChild` hand back. The sixth is the `Boolean.TryParse` on `overwriteNode.Value`. For a command that crosses from one file system to another, the difference matters. A null caused by the target file system failing to decode points to a very different problem than a null caused by a sender writing "yes" for Overwrite. Neither can be told apart from outside.

Two examples show the gap. First, a node that is complete except that the Overwrite child holds "yes". Today the four file-system and path checks pass, `GetChild(OverwriteTag)` finds the node, `Boolean.TryParse("yes", ...)` returns false, and the method returns null. Second, a node that lacks the `ToFilePath` child. Today `DecodePath(commandNode, ToFilePathTag)` yields null and the method again returns null. The two results look the same.

I do not want to change what the existing method returns or how it is called. The command-decoding code in `FileSystemOperationCommand` calls `DecodeFileSystemOperationCopyFileCommand(commandNode)` with one argument and passes its result on. That path must still return the same command or the same null for every input. So the one-argument method stays with its signature and its documented contract, "Decoded Command or null", and it becomes a thin wrapper.

The real work moves into a second overload that takes the node and an `out string failureReason`. It runs the same checks in the same order with the same conditions. At each early return it first fills in the reason. On success it sets the reason to null and builds the command exactly as before. The one-argument version calls this overload and discards the reason.

Because the checks are unchanged and only an assignment precedes each `return null`, both overloads fail on exactly the same inputs. Overload resolution keeps the existing one-argument call bound to the original signature. If the method is also used as a method group somewhere, a conversion to a delegate taking one node still picks the one-argument overload, so that stays sound too.

I considered a few other shapes. One is throwing an exception that carries the reason instead of returning null. That would break every caller that tests for null, and the file's own comment promises null. Another is an enum of failure kinds. That adds a public type that callers would then have to map to text. The only thing anyone does with the reason is show or log it, so a plain string is enough.

I also thought about writing the reason into the `log` that `Encode` and `Execute` accept. Decode takes no log. I would also have to rely on log methods this file does not call yet, so I leave logging to whoever receives the reason.

The texts need to be exact and consistent, so I put the formats in private constants next to the tag constants. They stay private: they are wording, not protocol, and nothing outside should match on them.

For the file systems and paths I use "{0} missing or invalid", filled with the tag name. `DecodeFileSystem` and `DecodePath` return null both when the child is absent and when it cannot be decoded, so this method cannot honestly tell those apart. For Overwrite I can separate the two cases. A null from `GetChild(OverwriteTag)` means the element is absent, which gives "Overwrite missing". A failed `TryParse` means it is present but unreadable, which gives "Overwrite value '{value}' is neither True nor False", with the offending value quoted.

Under the new lines, the two-argument overload gives these results for the earlier examples. For the "yes" node it returns null with the reason "Overwrite value 'yes' is neither True nor False". For the node without `ToFilePath` it returns null with "ToFilePath missing or invalid". In both cases the one-argument method still returns null, as before.

A well-formed node with Overwrite "True" decodes exactly as now. The reason comes back null and the command carries the same file systems, paths and `true`. Since `TryParse` ignores case, a value like "false" still decodes to `false` with no reason.

There are a few edge cases. An Overwrite element whose `Value` is null fails `TryParse`. `String.Format` renders the null argument as empty, so the reason reads "Overwrite value '' is neither True nor False". That is honest enough and does not throw. When several parts are bad, only the first in check order is reported, because the method still stops at the first failure. I keep that on purpose, so the two overloads cannot disagree about which inputs fail. A null `commandNode` behaves as it does today, since the first call still receives it unchanged. I am not adding a guard for it here.

The comment above the checks stays true: a bad part still makes the command null rather than a default. I extend it to say that the reason names the first failing part. The doc comment for the new overload describes the meaning of a null reason. Nothing in `Encode`, `Execute`, the tags or the Xml layout changes, so senders and stored commands are unaffected.

A test should pin down several things. Every failure case gives the same null from both overloads. Each of the six failure points produces its own reason text with the right tag. A present-but-unparsable Overwrite quotes its value. A valid node yields a null reason and a command equal in content to what the one-argument overload returns. Case-insensitive values such as "false" still decode.

@@ -20,6 +20,14 @@
         /// back regardless of case.
         /// </summary>
         public const string OverwriteTag = "Overwrite"; // Overwrite existing file
+
+        /// <summary>
+        /// Texts given as the reason when decoding fails; each names the tag of the part that could
+        /// not be decoded.
+        /// </summary>
+        private const string MissingOrInvalidReasonFormat = "{0} missing or invalid";
+        private const string MissingReasonFormat = "{0} missing";
+        private const string InvalidOverwriteReasonFormat = "{0} value '{1}' is neither True nor False";
 
         private FileSystem _fromFileSystem;
         private FileSystem.Path _fromFilePath;
@@ -96,27 +104,45 @@
         /// <returns>Decoded Command or null.</returns>
         public static Command DecodeFileSystemOperationCopyFileCommand(MyXmlNode commandNode)
         {
+            string failureReason;
+            return DecodeFileSystemOperationCopyFileCommand(commandNode, out failureReason);
+        }
+
+        /// <summary>
+        /// Decode command from Xml and tell why decoding failed.
+        /// </summary>
+        /// <param name="commandNode">Xml Node holding the command.</param>
+        /// <param name="failureReason">Null when the command decodes, otherwise the first part
+        /// that is missing or could not be decoded.</param>
+        /// <returns>Decoded Command or null.</returns>
+        public static Command DecodeFileSystemOperationCopyFileCommand(MyXmlNode commandNode, out string failureReason)
+        {
             // Any missing or undecodable part, including a bad Overwrite value, makes the whole
-            // command null rather than taking a default.
+            // command null rather than taking a default. The reason names the first part that
+            // failed, in the order from, to, then overwrite.
             FileSystem fromFileSystem = Obnenex.FileSystem.DecodeFileSystem(commandNode, FromFileSystemTag);
             if (fromFileSystem == null)
             {
+                failureReason = String.Format(MissingOrInvalidReasonFormat, FromFileSystemTag);
                 return null;
             }
             FileSystem.Path fromFilePath = Obnenex.FileSystem.Path.DecodePath(commandNode, FromFilePathTag);
             if (fromFilePath == null)
             {
+                failureReason = String.Format(MissingOrInvalidReasonFormat, FromFilePathTag);
                 return null;
             }
 
             FileSystem toFileSystem = Obnenex.FileSystem.DecodeFileSystem(commandNode, ToFileSystemTag);
             if (toFileSystem == null)
             {
+                failureReason = String.Format(MissingOrInvalidReasonFormat, ToFileSystemTag);
                 return null;
             }
             FileSystem.Path toFilePath = Obnenex.FileSystem.Path.DecodePath(commandNode, ToFilePathTag);
             if (toFilePath == null)
             {
+                failureReason = String.Format(MissingOrInvalidReasonFormat, ToFilePathTag);
                 return null;
             }
 
@@ -124,16 +150,19 @@
             MyXmlNode overwriteNode = commandNode.GetChild(OverwriteTag);
             if (overwriteNode == null)
             {
+                failureReason = String.Format(MissingReasonFormat, OverwriteTag);
                 return null;
             }
             bool overwrite;
             // An Overwrite value that does not parse rejects the command instead of defaulting to
-            // false.
+            // false; the reason quotes the value that was found.
             if (!Boolean.TryParse(overwriteNode.Value, out overwrite))
             {
+                failureReason = String.Format(InvalidOverwriteReasonFormat, OverwriteTag, overwriteNode.Value);
                 return null;
             }
 
+            failureReason = null;
             return new FileSystemOperationCopyFileCommand(fromFileSystem, fromFilePath, toFileSystem, toFilePath, overwrite);
         }
 
